This view model's eight bindable properties (IsRefreshing, IsIndicator, IsvisibleConex, IsVisibleResumen, Asignatura, NotaTotal, TotalTrabRutinario, TotalEvaOralEsc) each repeat the same setter by hand. Each one compares the value, assigns the field and raises the change under a hand-typed name. That is over a hundred lines of near-identical code. A copy-paste slip in one field or name string would go unnoticed and quietly break a binding. I want the property-change logic written once and the properties reduced to what differs between them. Binding names, notification timing and the "only when changed" behaviour must stay exactly as they are.

The class exposes eight bindable properties with plain backing fields. Four are bool (IsRefreshing, IsIndicator, IsvisibleConex, IsVisibleResumen) and four are string (Asignatura, NotaTotal, TotalTrabRutinario, TotalEvaOralEsc). Every one follows the same fifteen-line shape. The getter returns the field. The setter checks `if (field != value)`, assigns, and calls NotifyPropertyChanged with a string literal holding the property's own name. Nothing else varies between them except the type, the field and that literal.

The problem is more than length. Each setter spells the field name twice and the property name once more as a literal, with nothing tying them together. If someone copies the NotaTotal block to add a property and forgets to change the literal, the compiler stays silent. The view simply never refreshes the new property. The same holds if the comparison names one field and the assignment another. The pattern invites exactly the kind of mistake that is hardest to see in a view model, because it fails only at runtime and only in the UI.

The remedy is one small private generic helper on the class. It takes the backing field by reference, the new value, and the property name supplied by the compiler through CallerMemberName. If the default equality comparer says the two values are equal, it returns without doing anything. Otherwise it stores the value and calls NotifyPropertyChanged with the name. Each setter then becomes a single call passing `ref` to its field and `value`. The getters collapse to one line as well. The property declarations, their types, names and access stay as they are, so MainViewModel and ClasesStudentItemViewModel, which only construct the class and hold it in ModulosAH, are unaffected. The XAML bindings keep resolving the same names.

Using CallerMemberName inside a property setter yields the property's name, such as "IsRefreshing", and not the accessor's internal name. So the strings reaching NotifyPropertyChanged are character for character what the literals say today. Since NotifyPropertyChanged is already called with a plain string everywhere in this class, passing the captured name needs no change to BaseViewModel. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so that using directive joins the others. EqualityComparer already comes from System.Collections.Generic, which is imported.

I consider nameof as the alternative to the caller-name attribute, for example `SetField(ref notaTotal, value, nameof(NotaTotal))`. It removes the stringly-typed risk but still repeats the property name in every setter. A stale nameof pointing at the wrong sibling property would compile just as happily as a stale literal. The caller-name default removes the argument entirely, which is the point of the exercise.

I also consider a base-class helper, since other view models probably carry the same boilerplate. That belongs to BaseViewModel, which this change does not touch. A private helper here keeps the refactor self-contained. It can later be lifted upward without changing any call site's shape. I name it SetField and keep it private, so nothing outside the class can come to depend on it.

The comparison semantics must not shift. For bool, `!=` and EqualityComparer<bool>.Default agree trivially. For string, `!=` is the overloaded operator that compares contents ordinally and treats two nulls as equal and null against a non-null as different. EqualityComparer<string>.Default resolves to string's own Equals, with the same ordinal, null-safe result. So the cases where a notification fires are unchanged.

Take NotaTotal, starting at null, assigned "85" from final.NotaFinal on a successful load. Today `null != "85"` is true, so the field becomes "85" and "NotaTotal" is raised. With the helper, Equals(null, "85") is false, so the same assignment and the same notification happen. On a pull-to-refresh where the server returns "85" again, today `"85" != "85"` is false and nothing is raised. With the helper, Equals is true and it returns early, again raising nothing.

Take IsIndicator at the start of LoadModulo. It is set to true and later back to false. Each transition raises "IsIndicator" once, as now. If a load fails the connectivity check, IsvisibleConex goes from false to true and raises its name. A second failing retry first sets it to false, raising, and then back to true, raising again. That is exactly the sequence the existing setters produce.

The order of notifications within LoadModulo and Refresh does not change. The helper notifies synchronously at the same point the inline code did, after the field is written. So a handler reading the property during the event still sees the new value. IsRefreshing being toggled around `await LoadModulo()` in Refresh behaves identically.

The computed header properties T1 to T6 and IsVisibleT1 to IsVisibleT6 are left alone. They have no setters and are raised explicitly by ReloadDescripciones. Their documentation comment, which says the binding only sees changes when ReloadDescripciones raises their names, remains accurate. The helper only touches settable properties, so none of the other comments become false either.

One edge case is a possible name clash if BaseViewModel already defines a member called SetField. That is probably not the case, since no such call appears here. Even if it did, a private method with this signature would at worst hide it with a compiler warning, not change behaviour. The constructor's fire-and-forget LoadModulo call is untouched, so construction still returns before data arrives.

Overall, each property drops from fifteen lines to five. The helper adds about a dozen, and there is one new using directive. Around a hundred lines of repetition disappear, and the property-name strings vanish from the setters entirely.

A test should pin down three things for each of the eight properties. First, setting a different value raises PropertyChanged exactly once. Second, the raised name equals the property's name. Third, setting the same value again raises nothing, including the null-to-null case for the string properties. Because the constructor immediately starts a network load through CrossConnectivity and the SQLite singleton, such a test probably needs those dependencies stubbed or the view model exercised through a harness. The assertions themselves only concern the setters.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using QuasaTia.Data;
@@ -42,130 +43,50 @@
 
         public bool IsRefreshing
         {
-            get
-            {
-                return isRefreshing;
-            }
-            set
-            {
-                if (isRefreshing != value)
-                {
-                    isRefreshing = value;
-                    NotifyPropertyChanged("IsRefreshing");
-                }
-            }
+            get { return isRefreshing; }
+            set { SetField(ref isRefreshing, value); }
         }
 
         public bool IsIndicator
         {
-            get
-            {
-                return isIndicator;
-            }
-            set
-            {
-                if (isIndicator != value)
-                {
-                    isIndicator = value;
-                    NotifyPropertyChanged("IsIndicator");
-                }
-            }
+            get { return isIndicator; }
+            set { SetField(ref isIndicator, value); }
         }
 
         public bool IsvisibleConex
         {
-            get
-            {
-                return isvisibleConex;
-            }
-            set
-            {
-                if (isvisibleConex != value)
-                {
-                    isvisibleConex = value;
-                    NotifyPropertyChanged("IsvisibleConex");
-                }
-            }
+            get { return isvisibleConex; }
+            set { SetField(ref isvisibleConex, value); }
         }
 
         public bool IsVisibleResumen
         {
-            get
-            {
-                return isVisibleResumen;
-            }
-            set
-            {
-                if (isVisibleResumen != value)
-                {
-                    isVisibleResumen = value;
-                    NotifyPropertyChanged("IsVisibleResumen");
-                }
-            }
+            get { return isVisibleResumen; }
+            set { SetField(ref isVisibleResumen, value); }
         }
 
         public string Asignatura
         {
-            get
-            {
-                return asignatura;
-            }
-            set
-            {
-                if (asignatura != value)
-                {
-                    asignatura = value;
-                    NotifyPropertyChanged("Asignatura");
-                }
-            }
+            get { return asignatura; }
+            set { SetField(ref asignatura, value); }
         }
 
         public string NotaTotal
         {
-            get
-            {
-                return notaTotal;
-            }
-            set
-            {
-                if (notaTotal != value)
-                {
-                    notaTotal = value;
-                    NotifyPropertyChanged("NotaTotal");
-                }
-            }
+            get { return notaTotal; }
+            set { SetField(ref notaTotal, value); }
         }
 
         public string TotalTrabRutinario
         {
-            get
-            {
-                return totalTrabRutinario;
-            }
-            set
-            {
-                if (totalTrabRutinario != value)
-                {
-                    totalTrabRutinario = value;
-                    NotifyPropertyChanged("TotalTrabRutinario");
-                }
-            }
+            get { return totalTrabRutinario; }
+            set { SetField(ref totalTrabRutinario, value); }
         }
 
         public string TotalEvaOralEsc
         {
-            get
-            {
-                return totalEvaOralEsc;
-            }
-            set
-            {
-                if (totalEvaOralEsc != value)
-                {
-                    totalEvaOralEsc = value;
-                    NotifyPropertyChanged("TotalEvaOralEsc");
-                }
-            }
+            get { return totalEvaOralEsc; }
+            set { SetField(ref totalEvaOralEsc, value); }
         }
 
         /// <summary>
@@ -199,6 +120,20 @@
             LoadModulo();
         }
 
+        /// <summary>
+        /// Stores value in field and raises the change under the calling property's name, only
+        /// when the value actually differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private async Task LoadModulo()
         {
             // Reset first so a retry hides the connection message from a previous failure.
